When the Circus dawn creature is killed while it is casting a teleport, its body stays at whatever shrunken size the cast had reached, so the death motion plays on a tiny figure. Have the body grow smoothly back to full size as it dies.

A teleport cast drives the x and y scale of `messageReciever.transform` from 1 down to 0 as `TeleportCastingTimer.Rate` rises. `PlayDeadMotion` fires the "Dead" trigger and stops that timer, which rightly prevents the teleport from going ahead, but it does nothing about the scale. Once the timer is stopped, the shrinking branch of `FixedUpdate` no longer runs, so the last scale it wrote stays in place. If the cast is at `Rate` 0.25 when the creature dies, the body stays at 0.75. At `Rate` 0.9 it stays at 0.1, and the death motion is barely visible.

Setting the scale straight back to 1 in `PlayDeadMotion` would be the shortest answer, but a body at 0.1 would then jump to full size in a single step, just as the death motion begins. I prefer a short recovery on a second `Timer`, driven from `FixedUpdate` in the same way as the cast. `PlayDeadMotion` has to check `TeleportCastingTimer.started` before it stops that timer, because afterwards there is no sign that a cast was running. It also stores the current `localScale.x`, so that growth begins at the size on screen. Reading x alone is enough, since the cast gives x and y the same value.

The recovery takes 0.2 seconds, which is shorter than the 0.5 second cast, so the body is whole early in the death motion. From 0.75, it is at 0.875 halfway through and at 1 when the timer finishes. From 0.1, the halfway value is 0.55. The final `ResetAnim` call sets the scale to exactly 1, whatever `Rate` was on the last step. A creature that dies with no cast running never starts the recovery, so its scale is not touched. If death comes before the first shrinking step, the recovery runs from 1 to 1 and changes nothing visible.

The recovery depends on `FixedUpdate` still running after death, which is probably so but still has to be checked in play. `StartTeleport` is probably never called on a dead creature, so I leave the two timers independent. A test should kill the creature partway through a cast, then check that the scale rises from the value it had reached to 1 and that no teleport follows. A second case should kill it outside a cast and check that the scale stays as it was.

@@ -17,6 +17,10 @@
 
 	private Timer TeleportCastingTimer = new Timer();
 	private const float _teleportCastTime = 0.5f;
+
+	private Timer DeadRecoverTimer = new Timer();
+	private const float _deadRecoverTime = 0.2f;
+	private float _deadRecoverStartScale = 1f;
 
 	SpineOptimizerModule _module;
 
@@ -54,6 +58,12 @@
 	public override void PlayDeadMotion()
 	{
 		animator.SetTrigger("Dead");
+		// A cast in progress has shrunk the body, so it grows back from the size it had reached.
+		if(TeleportCastingTimer.started)
+		{
+			_deadRecoverStartScale = messageReciever.transform.localScale.x;
+			DeadRecoverTimer.StartTimer(_deadRecoverTime);
+		}
 		// Stopping the cast timer keeps a cast in progress from going on to teleport after death.
 		TeleportCastingTimer.StopTimer();
 	}
@@ -112,6 +122,17 @@
 	{
 		base.FixedUpdate();
 
+		if(DeadRecoverTimer.started)
+		{
+			float scale = Mathf.Lerp(_deadRecoverStartScale, 1f, DeadRecoverTimer.Rate);
+			messageReciever.transform.localScale = new Vector3(scale, scale, 1f);
+
+			if(DeadRecoverTimer.RunTimer())
+			{
+				ResetAnim();
+			}
+		}
+
 		if(TeleportCastingTimer.started)
 		{
 			float val = Mathf.Lerp(0.0f, 1f, TeleportCastingTimer.Rate);
